When a component registration command fails on first use, nothing records it. The command's output and exit status are lost, initialisation is still marked as done, and the first sign of trouble is probably a COM error during signing that doesn't point to the cause. Each registration command should leave a diagnostic record of its outcome, with enough detail to investigate a failure. Signing and certificate reading should behave as before.

RunCmd collects what a command prints, puts the command in front and returns the string, but InitAx calls it as a bare statement and the string goes nowhere. The comment above `_bInit = true` admits this. The exit code is never read, because the process is closed straight after its output. Exceptions are turned into a returned message, which is dropped too. Because the flag is set regardless, a failed setup isn't attempted again in that process, so the one chance to learn why it failed passes silently.

I want the record written inside RunCmd, since every outcome passes through it: success, a non-zero exit and a failure to start. Having InitAx inspect the returned string would be weaker, because the text doesn't say whether the command worked, and a silent regsvr32 prints nothing either way. `Trace` fits a library class like this: the host application decides where messages go, and there is no new dependency. Throwing from RunCmd, or leaving `_bInit` false on failure, would change what callers get, so I leave both alone and only correct the comment that says the output is discarded.

Take `regsvr32 -s Capicom ` ending with exit code 3. At present RunCmd returns the command followed by a line break and nothing else, exactly what it returns for a success. With the change the same string is returned, and a warning also carries exit code 3, the current directory and that text. With exit code 0 an informational message is written instead. If cmd.exe can't be started at all, the return value is still the exception message, and an error entry now holds both the command and that message.

Only standard output is redirected today, so error text from a command is missed. Redirecting a second stream and reading the two one after the other can deadlock when one fills up, so I append `2>&1` and keep the single read. This can add error text to the returned string, which is harmless where InitAx ignores it. The exit code has to be read after WaitForExit and before Close. The wait should be short, as ReadToEnd has already run to the end of the output. The current directory belongs in the failure message because relative file names in a command probably depend on it. I use a warning for a non-zero exit, since one failed command doesn't necessarily prevent signing.

Trace calls only take effect when the project defines TRACE, which is the usual default but still has to be checked. Callers rely on `sign` and `ReadCnFromFile` returning true or false for good and bad input, and none of that moves. A test could attach a trace listener on a machine without the components and check that a failing command produces one warning containing its exit code and command text, while the call itself gives the same result as before.

@@ -47,7 +47,8 @@
                 RunCmd(cmdStr);
             }
 
-            // Set even if the commands failed, because RunCmd's output is discarded.
+            // Set even if the commands failed, because RunCmd reports a failure to Trace instead of
+            // throwing, and its return value is not checked here.
             _bInit = true;
         }
 
@@ -129,8 +130,8 @@
                 p.StartInfo = startInfo;
 
                 // "/c" makes cmd.exe exit after the command, so ReadToEnd returns once the command
-                // finishes.
-                startInfo.Arguments = ("/c " + strCmd);
+                // finishes. "2>&1" merges error text into the one redirected stream.
+                startInfo.Arguments = ("/c " + strCmd + " 2>&1");
 
                 //开始  
                 p.Start();
@@ -138,17 +139,34 @@
                 //从输出流取得命令执行结果  
                 StreamReader reader = p.StandardOutput;
                 string strRst = reader.ReadToEnd();
+
+                // ExitCode is only available once the process has ended, and not after Close.
+                p.WaitForExit();
+                int exitCode = p.ExitCode;
                 p.Close();
-
 
                 // Output is prefixed with the command, e.g. "regsvr32 -s Capicom \r\n" followed by
                 // whatever it printed.
                 strRst = strCmd + "\r\n" + strRst;
 
+                if (exitCode == 0)
+                {
+                    Trace.TraceInformation("CertsHelper: command succeeded: {0}", strRst);
+                }
+                else
+                {
+                    // "regsvr32 -s" prints nothing, so its exit code is the only clue. The current
+                    // directory is included because commands may use relative file names.
+                    Trace.TraceWarning("CertsHelper: command failed with exit code {0} in {1}: {2}",
+                        exitCode, Environment.CurrentDirectory, strRst);
+                }
+
                 return strRst;
             }
             catch (Exception e)
             {
+                // The command did not run to its end, e.g. because cmd.exe could not be started.
+                Trace.TraceError("CertsHelper: command could not be run: {0}\r\n{1}", strCmd, e.Message);
                 return e.Message;
             }
         }
